Color64 channels can leave 0..1, for example after a matrix product or a color space change, and the class handles that poorly. The conversions to 8 and 16 bits wrap, so an overexposed 1.2 turns dark. The only remedy, Clamp, cuts each channel separately and shifts the hue. Integer conversions should saturate, with a NaN channel giving 0. Callers should be able to test whether a color is in range, pull it back with its hue kept, and choose keep, clamp or fit when multiplying, changing space or converting to integers. In-range results and existing calls must stay unchanged.

The three channels are public doubles, so nothing stops them from leaving the span between MinValue and MaxValue. Exposure correction, white balance and matrix products all scale channels, and a scaled highlight easily passes 1. That is legitimate in the middle of a calculation, and it is a good reason to work in doubles. The trouble starts when such a color has to become a displayable one, because the class gives the caller little help at that point.

The sharpest problem sits in ToColor8 and ToColor16. Both scale, call Math.Round and cast to byte or ushort, with no bound before the cast. C# leaves the result of an unchecked out-of-range cast from double unspecified, and in practice the low bits usually survive. A channel of 1.2 becomes 306 before the cast and then typically 50. The brightest channel of a highlight turns into a dark one, and a channel of -0.2 becomes -51 and then typically 205.

The 16-bit path fails in the same way: 1.2 scales to 78642 and typically ends as 13106. So the right rule for both is saturation: anything at or above 1 yields the full scale, and anything at or below 0 yields 0. Values in between keep the multiplication and the Math.Round call they have now, so 0.5 still gives 128 at 8 bits and 32768 at 16 bits.

NaN needs a decision of its own. It passes through Math.Round and the present cast then gives no defined value. I write the lower test of the shared helper as a negated greater-than, so NaN fails it and lands on 0 together with the negatives. Black is arbitrary for a channel with no value, but it is the same on every machine. Infinities need nothing special: the positive one meets the upper test and the negative one the lower.

Saturation alone stops the wrap, but it is still a cut per channel. Take (1.2, 0.6, 0.0). Clamp gives (1, 0.6, 0). In the input the middle channel lies exactly halfway between the other two, and after the cut it lies at 0.6, so the hue has moved. Over a bright gradient that probably shows as a color drift near the highlights. A caller who cares has to write the correction himself, although the color has everything it needs to do it.

I therefore want a second way back into range that gives up saturation instead of hue. It takes the mean of the channels as the gray point and looks at each channel's deviation from it. One common factor, at most 1, is chosen as the largest that leaves every channel inside the bounds. Since all three deviations shrink by the same factor, their proportions stay, and those proportions are what carries the hue in an RGB-like space.

For (1.2, 0.6, 0.0) the mean is 0.6 and the deviations are 0.6, 0 and -0.6. The upper side has room for 0.4, so the factor is two thirds. The lower side has room for the whole 0.6 and does not restrict it. The result is (1.0, 0.6, 0.2) up to rounding: the middle channel is halfway again and the mean is unchanged. At 8 bits that reads 255, 153, 51, against 255, 153, 0 with saturation alone and typically 50, 153, 0 today.

A mean that is itself out of range has no gray to keep. I clamp the gray point in that case, which leaves no room on one side, so the factor drops to 0 and the color becomes plain white or black. For (1.5, 1.2, 0.9) the mean is 1.2 and the answer is white. That is the natural end of the process, as the color cannot keep its brightness anyway. If a channel is NaN or the sum is infinite the mean is useless, and the method falls back to Clamp.

Dividing all channels by the largest one is the obvious alternative. It keeps the ratios, but it darkens the color as a whole and does nothing for negative channels. A luma-weighted gray would be closer to perception, yet the weights depend on the primaries, and a Color64 may well carry ColorSpace.Undefined. The plain mean needs no such knowledge. I do not restrict the method to one color space either, but its comment says that it suits spaces whose channels are additive.

The callers should be able to state the choice where the values arise, so I add a small enum nested in Color64 with keep, clamp and fit. Nesting avoids a clash with some other type in the namespace. Matrix multiplication, ToColorSpace and the two integer conversions each get an overload that takes it. An optional parameter on the existing methods would be shorter, but it would change their signatures, and ToColor8 and ToColor16 are overrides that have to match the base class.

All of these overloads go through one method that applies a mode to a color in place, so the three choices are defined once. An undefined enum value throws ArgumentOutOfRangeException there instead of silently meaning keep. For the integer conversions keep and clamp give the same numbers for ordinary values, since the target type saturates in any case, and I say so in the comment. The overloads work on a fresh object, so the receiver is left alone, just as the instance Clamp works on a copy.

The range test is exact, with no tolerance. Eps belongs to IsSaturated and answers a different question, namely whether a channel lies close to an edge. Here 0 and 1 are in range, and NaN is not, because both comparisons fail for it. When the test passes, the fitting method returns at once, so an in-range color keeps its channels exactly and gains no rounding noise. After the scaling each channel still goes through the per-channel clamp, which catches a last-bit overshoot above 1.

The static Clamp keeps its name, its in-place effect and its results, which matters because ColorSpaceTransform calls it on its target color. Only the Min and Max expression moves to a helper that the fitting code shares, and NaN still comes out of it as NaN. The parameterless conversions change only for channels outside the range or NaN. I cannot rule out that something depends on the wrapped values, but that is very unlikely to be intentional.

Tests should pin 0, 0.5 and 1 at both depths to their present values, then 1.2, -0.2 and NaN to 255, 0 and 0 at 8 bits, with the matching 16-bit values. For fitting I want (1.2, 0.6, 0.0) to give (1.0, 0.6, 0.2) within a small tolerance, (1.5, 1.2, 0.9) to give white, and an in-range color to come back with identical channels. One more case should check that the instance methods leave the receiver as it was, and one that an undefined mode throws.

@@ -1,8 +1,10 @@
 /*
  * Double-precision counterpart of the float color: three channels nominally in 0..1, plus a
- * ColorSpace from the base Color. Static helpers act on colors passed in, while the instance Clamp
- * and MultiplyWith copy or allocate a target before calling them, leaving the receiver untouched.
- * Conversions round when scaling down to the integer types. ToColorSpace delegates the math to a
+ * ColorSpace from the base Color. Static helpers act on colors passed in, while the instance Clamp,
+ * FitToRange and MultiplyWith copy or allocate a target before calling them, leaving the receiver
+ * untouched. Calculations may leave 0..1; RangeMode selects whether such values are kept, cut per
+ * channel, or pulled towards gray so that the hue survives. Conversions to the integer types round
+ * and saturate instead of wrapping around. ToColorSpace delegates the math to a
  * ColorSpaceTransform delegate, and XML values are written and read as three doubles in matching
  * order.
  */
@@ -19,6 +21,28 @@
     /// </summary>
     public sealed class Color64 : Color
     {
+        /// <summary>
+        /// Treatment of channels that lie outside MinValue..MaxValue
+        /// </summary>
+        public enum RangeMode
+        {
+            /// <summary>
+            /// Channels stay as computed
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Each channel is cut on its own, which can shift the hue
+            /// </summary>
+            Clamp,
+
+            /// <summary>
+            /// All channels move towards gray by one common factor, which keeps the hue
+            /// </summary>
+            Fit
+        }
+
+
         // members
 
         public const double MinValue = 0.0;
@@ -32,6 +56,16 @@
         private const double Eps = 1E-6;
 
         /// <summary>
+        /// Channel value of Color8 that corresponds to MaxValue
+        /// </summary>
+        private const double Scale8 = 255.0;
+
+        /// <summary>
+        /// Channel value of Color16 that corresponds to MaxValue
+        /// </summary>
+        private const double Scale16 = 65535.0;
+
+        /// <summary>
         /// Value coordinate
         /// </summary>
         public double Channel1;
@@ -59,6 +93,21 @@
         {
             // Any one channel at or past an edge is enough, so (0.3, 0.0000005, 0.8) is saturated.
             get { return Channel1 <= Eps || Channel1 >= MaxValue - Eps || Channel2 <= Eps || Channel2 >= MaxValue - Eps || Channel3 <= Eps || Channel3 >= MaxValue - Eps; }
+        }
+
+
+        /// <summary>
+        /// Returns TRUE if all channels lie within MinValue..MaxValue, both bounds included
+        /// </summary>
+        public bool IsInRange
+        {
+            // Exact comparison without Eps; a NaN channel fails it and counts as out of range.
+            get
+            {
+                return Channel1 >= MinValue && Channel1 <= MaxValue
+                    && Channel2 >= MinValue && Channel2 <= MaxValue
+                    && Channel3 >= MinValue && Channel3 <= MaxValue;
+            }
         }
 
 
@@ -122,9 +171,9 @@
         {
             // Clamps each channel of the given object in place to 0..1; for example, 1.2 becomes 1
             // and -0.01 becomes 0.
-            color.Channel1 = System.Math.Min(System.Math.Max(color.Channel1, MinValue), MaxValue);
-            color.Channel2 = System.Math.Min(System.Math.Max(color.Channel2, MinValue), MaxValue);
-            color.Channel3 = System.Math.Min(System.Math.Max(color.Channel3, MinValue), MaxValue);
+            color.Channel1 = ClampChannel(color.Channel1);
+            color.Channel2 = ClampChannel(color.Channel2);
+            color.Channel3 = ClampChannel(color.Channel3);
         }
 
 
@@ -150,6 +199,103 @@
         }
 
 
+        /// <summary>
+        /// Brings the given color into range in place by lowering its saturation. Meant for color
+        /// spaces with additive channels, such as RGB, where equal channels are gray.
+        /// </summary>
+        public static void FitToRange(Color64 color)
+        {
+            if (color.IsInRange)
+            {
+                return;
+            }
+
+            var mean = (color.Channel1 + color.Channel2 + color.Channel3) / 3.0;
+
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                // There is no gray to move towards, so only the plain cut is left.
+                Clamp(color);
+                return;
+            }
+
+            // A mean outside 0..1 leaves no room on one side, and the color ends as white or black.
+            var gray = ClampChannel(mean);
+
+            var d1 = color.Channel1 - mean;
+            var d2 = color.Channel2 - mean;
+            var d3 = color.Channel3 - mean;
+
+            // One factor for all channels keeps the proportions of the deviations, and with them
+            // the hue; for example, (1.2, 0.6, 0) becomes (1, 0.6, 0.2).
+            var factor = System.Math.Min(GetFitFactor(gray, d1), System.Math.Min(GetFitFactor(gray, d2), GetFitFactor(gray, d3)));
+
+            // The clamp only catches rounding errors in the last bits.
+            color.Channel1 = ClampChannel(gray + d1 * factor);
+            color.Channel2 = ClampChannel(gray + d2 * factor);
+            color.Channel3 = ClampChannel(gray + d3 * factor);
+        }
+
+
+        /// <summary>
+        /// Applies the range mode to the given color in place
+        /// </summary>
+        public static void ApplyRange(Color64 color, RangeMode mode)
+        {
+            switch (mode)
+            {
+                case RangeMode.Keep:
+                    break;
+
+                case RangeMode.Clamp:
+                    Clamp(color);
+                    break;
+
+                case RangeMode.Fit:
+                    FitToRange(color);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+
+        private static double ClampChannel(double value)
+        {
+            return System.Math.Min(System.Math.Max(value, MinValue), MaxValue);
+        }
+
+
+        private static double GetFitFactor(double gray, double deviation)
+        {
+            // Largest factor up to 1 for which gray + deviation * factor stays in range.
+            if (deviation > 0.0)
+            {
+                return System.Math.Min(1.0, (MaxValue - gray) / deviation);
+            }
+
+            if (deviation < 0.0)
+            {
+                return System.Math.Min(1.0, (MinValue - gray) / deviation);
+            }
+
+            return 1.0;
+        }
+
+
+        private static double Quantize(double value, double scale)
+        {
+            // The negated comparison also sends NaN to 0.
+            if (!(value > MinValue))
+            {
+                return 0.0;
+            }
+
+            return value >= MaxValue ? scale : System.Math.Round(value * scale);
+        }
+
+
         public static void Rotate(ref double value)
         {
             if (value < 0.0)
@@ -210,6 +356,18 @@
         }
 
 
+        /// <summary>
+        /// Multiplies with the matrix and applies the range mode to the product
+        /// </summary>
+        public Color64 MultiplyWith(ColorMatrix matrix, RangeMode mode)
+        {
+            var targetColor = MultiplyWith(matrix);
+            ApplyRange(targetColor, mode);
+
+            return targetColor;
+        }
+
+
         public override Color Clamp()
         {
             // Copies first, so clamping changes only the returned color.
@@ -220,6 +378,18 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy brought into range with its hue kept
+        /// </summary>
+        public Color64 FitToRange()
+        {
+            var fittedColor = new Color64(this);
+            FitToRange(fittedColor);
+
+            return fittedColor;
+        }
+
+
         public override bool Equals(Color other)
         {
             var color = other as Color64;
@@ -242,9 +412,23 @@
         {
             // Rounds to nearest after scaling, so 0.5 gives 128: 127.5 goes to the even neighbour
             // under Math.Round's default rule, where the float type's truncation gives 127.
-            return new Color8((short)(byte)System.Math.Round((Channel1 * 255.0)),
-                              (short)(byte)System.Math.Round((Channel2 * 255.0)),
-                              (short)(byte)System.Math.Round((Channel3 * 255.0)));
+            // Channels outside 0..1 saturate, so 1.2 gives 255 and -0.2 gives 0.
+            return new Color8((short)(byte)Quantize(Channel1, Scale8),
+                              (short)(byte)Quantize(Channel2, Scale8),
+                              (short)(byte)Quantize(Channel3, Scale8));
+        }
+
+
+        /// <summary>
+        /// Converts after applying the range mode; Keep and Clamp agree here, as the conversion
+        /// itself saturates
+        /// </summary>
+        public Color8 ToColor8(RangeMode mode)
+        {
+            var color = new Color64(this);
+            ApplyRange(color, mode);
+
+            return color.ToColor8();
         }
 
 
@@ -252,9 +436,23 @@
         {
             // Same rounding at 16 bits: 0.5 scales to 32767.5, which Math.Round takes to the even
             // 32768.
-            return new Color16((int)(ushort)System.Math.Round((Channel1 * 65535.0)),
-                               (int)(ushort)System.Math.Round((Channel2 * 65535.0)),
-                               (int)(ushort)System.Math.Round((Channel3 * 65535.0)));
+            // Channels outside 0..1 saturate at 0 and 65535.
+            return new Color16((int)(ushort)Quantize(Channel1, Scale16),
+                               (int)(ushort)Quantize(Channel2, Scale16),
+                               (int)(ushort)Quantize(Channel3, Scale16));
+        }
+
+
+        /// <summary>
+        /// Converts after applying the range mode; Keep and Clamp agree here, as the conversion
+        /// itself saturates
+        /// </summary>
+        public Color16 ToColor16(RangeMode mode)
+        {
+            var color = new Color64(this);
+            ApplyRange(color, mode);
+
+            return color.ToColor16();
         }
 
 
@@ -319,6 +517,20 @@
             return newColor;
         }
 
+
+        /// <summary>
+        /// Returns new object transformed into specified ColorSpace, with the range mode applied
+        /// to the channels of that space. Fit suits only targets with additive channels.
+        /// </summary>
+        public Color64 ToColorSpace(ColorSpace targetColorSpace, RangeMode mode)
+        {
+            // The result is always a new object, so it can be changed in place.
+            var targetColor = ToColorSpace(targetColorSpace);
+            ApplyRange(targetColor, mode);
+
+            return targetColor;
+        }
+
         #endregion
 
 
